Building the report-selection day buckets repeats the same item construction twice, once for sensor actions and once for gateway actions. The two copies could drift apart, for example in how local time is applied. Build each entry in one place, with the same buckets and ordering as today.

AllReportSelectionItemsByDate walks _allSensorActions and then _allGatewayActions in two separate loops. Each loop builds a ReportSelectionItem from the action's Time (converted with ToDateTime().ToLocalTime()), Name and Result, then hands it to AddDeviceToResults. The two object initialisers are identical apart from the loop variable. Both action types expose Time, Name and Result, but they are different protobuf message types with no common interface, so one loop cannot take both lists directly. The risk is that a later change to the date conversion lands in only one branch, and sensors and gateways then fall into different day keys.

I want a single private static factory that takes a Timestamp, a name and a CommissioningResult and returns the item. Both lists then map through it with Select and are joined with Concat, so one foreach feeds AddDeviceToResults. I prefer passing the three fields over adding an adapter type or reaching for reflection. It keeps the protobuf types untouched and avoids any change to serialised data. Timestamp is already available through the Google.Protobuf.WellKnownTypes import, and System.Linq is already used, so no new imports are needed.

Behaviour must stay the same. Concat yields every sensor item before every gateway item, which matches the current insertion order into each day's list. The per-day Sort, which compares only by date, still runs afterwards, so the returned ordering is unchanged. The sequence is deferred, but it is enumerated once, inside the method, before anything can modify the lists. Empty lists still produce an empty dictionary. The report-selection view model and the PDF report tests probably depend on exact keys and contents, and those stay as they are.

Take a sensor action "S1" at 2024-03-05T10:00Z and a gateway action "G1" at 2024-03-05T08:00Z in a UTC+1 zone. Both loops today give local dates of 11:00 and 09:00 on the same day, so both land under one OADate key, and after Sort the list is G1, S1. The shared factory gives exactly the same two items, key and order. A test could pin down that mixed sensor and gateway actions on the same local day share one key and come back sorted by date.

@@ -247,27 +247,12 @@
         {
             Dictionary<int, List<ReportSelectionItem>> results = new Dictionary<int, List<ReportSelectionItem>>();
 
-            foreach (SensorAction sensorAction in _allSensorActions)
-            {
-                ReportSelectionItem item = new ReportSelectionItem()
-                {
-                    date = sensorAction.Time.ToDateTime().ToLocalTime(),
-                    name = sensorAction.Name,
-                    result = sensorAction.Result
-                };
+            // Sensor items come first, then gateway items, before each day's list is sorted.
+            IEnumerable<ReportSelectionItem> items = _allSensorActions
+                .Select(s => CreateSelectionItem(s.Time, s.Name, s.Result))
+                .Concat(_allGatewayActions.Select(g => CreateSelectionItem(g.Time, g.Name, g.Result)));
+            foreach (ReportSelectionItem item in items)
                 AddDeviceToResults(results, item);
-            }
-
-            foreach (GatewayAction gatewayAction in _allGatewayActions)
-            {
-                ReportSelectionItem item = new ReportSelectionItem()
-                {
-                    date = gatewayAction.Time.ToDateTime().ToLocalTime(),
-                    name = gatewayAction.Name,
-                    result = gatewayAction.Result
-                };
-                AddDeviceToResults(results, item);
-            }
             foreach (KeyValuePair<int, List<ReportSelectionItem>> pair in results)
                 pair.Value.Sort();
             return results;
@@ -316,6 +301,16 @@
             return numberRemoved;
         }
 
+        private static ReportSelectionItem CreateSelectionItem(Timestamp iTime, String iName, ReportActionsData.Types.CommissioningResult iResult)
+        {
+            return new ReportSelectionItem()
+            {
+                date = iTime.ToDateTime().ToLocalTime(),
+                name = iName,
+                result = iResult
+            };
+        }
+
         private void AddDeviceToResults(Dictionary<int, List<ReportSelectionItem>> iResults, ReportSelectionItem iItem)
         {
             // The integer part of the OLE Automation date is the day number. For example, 45000.75
